The security panel lets a user tick an alert and also declare that they monitor the same thing themselves. The two choices contradict each other: Windows sends no alert for something it does not monitor, yet the alert box stays ticked and nothing explains it. Each alert should say beside its box whether it will be sent, is switched off, or is cancelled by the user's own monitoring, and the Alerts group should state how many alerts remain. This must be right when the panel opens and after every change. Boxes stay usable, and what the module receives stays the same.

The panel does one thing when a box changes: Check passes the sender and the event arguments to the module and returns. Nothing on the panel itself reacts. Every box therefore looks as if it stood alone, although two of them decide whether two others mean anything.

The box with the text about having a firewall solution that the user will monitor is the clearest case. Once it is ticked, security center stops watching the firewall, and an alert about something it does not watch never arrives. The Firewall alert box keeps its tick all the same. The user sees a ticked alert and expects a balloon that will not come. Antivirus and the virus protection alert form the same kind of pair.

The cause is that the relation between the two groups lives only in the reader's head. The panel has all the inputs it needs, since it owns all five boxes, so the answer can be computed here without asking the module for anything. That makes this class the right home for the rule, and it keeps the module's side of the conversation as it is.

I want three outcomes per alert rather than two. An alert can be sent, it can be off because its own box is clear, or it can be ticked but cancelled by the user's own monitoring. Folding the last two together would tell the user the alert is off while its box is visibly ticked, which is the confusion I am trying to remove. A small AlertStatus enum names the three, GetAlertStatus decides between them, and ShowAlertStatus turns the result into text and colour. The decision stays apart from the wording, so either can change alone.

The order of the tests inside GetAlertStatus matters. The alert box is looked at first: if it is clear, the answer is Off whatever the monitoring box says. Only a ticked alert can be cancelled, so the SelfMonitored wording appears exactly where there is a contradiction to explain. Somebody who clears both the alert and the monitoring sees a plain grey statement and no warning colour.

The obvious alternative is to disable the alert box while its monitoring box is ticked. I decide against it. The preference is still worth setting, because it takes effect again as soon as monitoring comes back, and a disabled box would stop the user from preparing it. The module may also have its own reasons to enable or disable boxes, and two owners of that property would probably get in each other's way. Clearing the alert box automatically is worse still: it would raise CheckedChanged, reach the module through Check and alter a setting the user never touched.

Automatic updates have no counterpart among the monitoring boxes, so that alert is judged with a fixed false for self-monitoring. I write this out in UpdateAlertStatus and its comment, so that nobody reads it later as a forgotten pairing. Its label can only ever show the sent or the off wording.

Take the Firewall alert ticked and then the firewall monitoring box ticked as well, with the other two alerts ticked and antivirus left to Windows. Today Check forwards the second tick and the panel looks the same as before, apart from that one box. With the new lines the event is forwarded in the same way, then GetAlertStatus(true, true) gives SelfMonitored, the Firewall label reads "Not sent: you monitor this yourself" in dark red, and the summary reads "Windows will send 2 of these 3 alerts."

If the user now clears the Firewall alert too, GetAlertStatus(false, true) gives Off. The label turns to "Alert is off" in the grey text colour and the summary keeps its count of 2, because the alert was not going to be sent in either case. Unticking the monitoring box after that changes nothing on that row, which is correct: the alert's own box is what holds it back by then.

The opening state needs its own step. The comment on InitializeComponent says that the three alert boxes become Checked before their handlers are attached, precisely so that this starting state does not reach Check. If the labels were filled only from Check, they would sit empty until the first change. The constructor therefore calls UpdateAlertStatus once after InitializeComponent. That call reads boxes and writes labels and never touches the module, so it is safe before ModuleWinConfig is assigned.

Inside Check I refresh after the module has had its turn. The module then sees the panel as it does today when it handles the event. If it sets a box in response, that box raises its own change and refreshes the labels on the way, and the outer call refreshes them again from the final state. Every refresh reads the boxes afresh and keeps no counter between calls, so nested changes cannot leave the total out of step. The same holds if the module fills the boxes from stored settings, since each actual change passes through Check.

Three rows are few, but someone may still want a quick overall answer, so the summary covers the ends as well as the middle. With nothing left to send it says "Windows will send none of these alerts." and with everything on it says "Windows will send all of these alerts." Those read better than 0 of 3 and 3 of 3. The total comes from the length of the status array, so the sentence follows the list of alerts and not a number typed into the text.

For layout I stay with the fixed positions this panel uses. The status labels start at 142 and are 216 wide, which ends at 358 inside a group 365 wide. The longest wording should fit that width, though it is worth looking at on a real screen with larger system fonts. I add the new labels to groupAlerts after the boxes, so if they ever do overlap, the box stays in front and remains clickable. The labels carry no Tag, because they are no settings and have nothing to hand to the module.

A test should pin down the four combinations of alert and self-monitoring for the firewall and for virus protection, and both states for automatic updates. It should check the texts straight after construction with no module assigned, and the summary at none, some and all. It should also confirm that ticking a monitoring box leaves the alert box's Checked and Enabled values alone and that the module hears of that one change only. If the program translates control texts somewhere, the new wordings have to be checked there too, because they are rewritten on every change.

@@ -4,6 +4,9 @@
  * handler and each carries a numeric string Tag, so the module's Check receives the sender and can
  * read its Tag. The host must assign ModuleWinConfig before any box is toggled. Assigning it also
  * caches the module's Project, database and settings.
+ * Windows sends no alert for something it does not monitor, so a monitoring box can cancel an
+ * alert box. A status label beside each alert box and a summary line show which alerts remain.
+ * These labels only describe the boxes; they never change a box or a setting.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,20 @@
         IconPictureBox iconPictureAlertsAutoUpdates;
         IconPictureBox iconPictureAlertsFirewall;
         IconPictureBox iconPictureAlerts;
+        Label labelAlertSummary;
+        Label labelStatusFirewall;
+        Label labelStatusAutoUpdates;
+        Label labelStatusVirusProtection;
+        /// <summary>
+        /// What becomes of an alert once its own box and the matching monitoring box are both
+        /// taken into account. SelfMonitored means the alert is ticked but cannot appear.
+        /// </summary>
+        enum AlertStatus
+        {
+            Sent,
+            Off,
+            SelfMonitored
+        }
         public winconfig_module ModuleWinConfig
         {
             get { return moduleWinConfig; }
@@ -55,10 +72,74 @@
         void Check(object sender, EventArgs e)
         {
             moduleWinConfig.Check(sender, e);
+            UpdateAlertStatus();
+        }
+        /// <summary>
+        /// Brings the status labels and the summary in line with the current boxes. Automatic
+        /// updates have no monitoring box, so that alert depends on its own box alone.
+        /// </summary>
+        void UpdateAlertStatus()
+        {
+            Label[] labels = { labelStatusFirewall, labelStatusAutoUpdates, labelStatusVirusProtection };
+            AlertStatus[] statuses =
+            {
+                GetAlertStatus(checkFirewall.Checked, checkHaveFirewall.Checked),
+                GetAlertStatus(checkAutoUpdates.Checked, false),
+                GetAlertStatus(checkVirusProtection.Checked, checkHaveAntivirus.Checked)
+            };
+            int sent = 0;
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                ShowAlertStatus(labels[i], statuses[i]);
+                if (statuses[i] == AlertStatus.Sent)
+                {
+                    sent++;
+                }
+            }
+            labelAlertSummary.Text = DescribeAlerts(sent, statuses.Length);
+        }
+        static AlertStatus GetAlertStatus(bool alertChecked, bool selfMonitored)
+        {
+            if (!alertChecked)
+            {
+                return AlertStatus.Off;
+            }
+            return selfMonitored ? AlertStatus.SelfMonitored : AlertStatus.Sent;
+        }
+        static void ShowAlertStatus(Label label, AlertStatus status)
+        {
+            switch (status)
+            {
+                case AlertStatus.Sent:
+                    label.Text = "Alert is on";
+                    label.ForeColor = SystemColors.ControlText;
+                    break;
+                case AlertStatus.SelfMonitored:
+                    label.Text = "Not sent: you monitor this yourself";
+                    label.ForeColor = Color.DarkRed;
+                    break;
+                default:
+                    label.Text = "Alert is off";
+                    label.ForeColor = SystemColors.GrayText;
+                    break;
+            }
+        }
+        static string DescribeAlerts(int sent, int total)
+        {
+            if (sent == 0)
+            {
+                return "Windows will send none of these alerts.";
+            }
+            if (sent == total)
+            {
+                return "Windows will send all of these alerts.";
+            }
+            return string.Format("Windows will send {0} of these {1} alerts.", sent, total);
         }
         public SubModuleSecurity()
         {
             InitializeComponent();
+            UpdateAlertStatus();
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,7 +151,8 @@
         }
         /// <summary>
         /// The three alert boxes are set to Checked before their CheckedChanged handlers are
-        /// attached, so that starting state does not reach Check.
+        /// attached, so that starting state does not reach Check. The status labels and the
+        /// summary are created without text; the constructor fills them afterwards.
         /// </summary>
         void InitializeComponent()
         {
@@ -96,6 +178,10 @@
             checkVirusProtection = new CheckBox();
             checkAutoUpdates = new CheckBox();
             checkFirewall = new CheckBox();
+            labelAlertSummary = new Label();
+            labelStatusFirewall = new Label();
+            labelStatusAutoUpdates = new Label();
+            labelStatusVirusProtection = new Label();
             tabControl.SuspendLayout();
             tabPageAlerts.SuspendLayout();
             groupMonitoring.SuspendLayout();
@@ -187,6 +273,29 @@
             checkHaveFirewall.Text = "I have a firewall solution that I willl monitor myself.";
             checkHaveFirewall.UseVisualStyleBackColor = true;
             checkHaveFirewall.CheckedChanged += new EventHandler(Check);
+            // labelAlertSummary
+            labelAlertSummary.Location = new Point(48, 54);
+            labelAlertSummary.Name = "labelAlertSummary";
+            labelAlertSummary.Size = new Size(310, 14);
+            labelAlertSummary.TabIndex = 25;
+            // labelStatusFirewall
+            labelStatusFirewall.Location = new Point(142, 68);
+            labelStatusFirewall.Name = "labelStatusFirewall";
+            labelStatusFirewall.Size = new Size(216, 17);
+            labelStatusFirewall.TabIndex = 26;
+            labelStatusFirewall.TextAlign = ContentAlignment.MiddleLeft;
+            // labelStatusAutoUpdates
+            labelStatusAutoUpdates.Location = new Point(142, 132);
+            labelStatusAutoUpdates.Name = "labelStatusAutoUpdates";
+            labelStatusAutoUpdates.Size = new Size(216, 17);
+            labelStatusAutoUpdates.TabIndex = 27;
+            labelStatusAutoUpdates.TextAlign = ContentAlignment.MiddleLeft;
+            // labelStatusVirusProtection
+            labelStatusVirusProtection.Location = new Point(142, 196);
+            labelStatusVirusProtection.Name = "labelStatusVirusProtection";
+            labelStatusVirusProtection.Size = new Size(216, 17);
+            labelStatusVirusProtection.TabIndex = 28;
+            labelStatusVirusProtection.TextAlign = ContentAlignment.MiddleLeft;
             // groupAlerts
             groupAlerts.Controls.Add(iconPictureVirusProtection);
             groupAlerts.Controls.Add(iconPictureAlertsAutoUpdates);
@@ -199,6 +308,10 @@
             groupAlerts.Controls.Add(checkVirusProtection);
             groupAlerts.Controls.Add(checkAutoUpdates);
             groupAlerts.Controls.Add(checkFirewall);
+            groupAlerts.Controls.Add(labelAlertSummary);
+            groupAlerts.Controls.Add(labelStatusFirewall);
+            groupAlerts.Controls.Add(labelStatusAutoUpdates);
+            groupAlerts.Controls.Add(labelStatusVirusProtection);
             groupAlerts.Location = new Point(2, 6);
             groupAlerts.Name = "groupAlerts";
             groupAlerts.Size = new Size(365, 264);
